An association end declared with Multiplicity "0..1" is read the same as one with a missing or unrecognised multiplicity, so code using the schema cannot tell an optional end. Let callers ask whether an end is zero-or-one, while the existing multiplicity numbers stay as they are.

The constructor of AssociationEnd reads the Multiplicity attribute into multiplicityText and reduces it to a number. By the comment above that comparison, "*" gives 2, while "0..1" or a missing attribute falls to 0. A perfectly valid declaration of an optional end therefore ends up with the same value as no declaration at all, and since multiplicityText is only a local, the difference is gone once the constructor returns. Anything that wants to treat an optional reference differently from an incomplete schema has nothing to go on.

The obvious alternative is to give "0..1" a number of its own, such as 3. I decide against it because 0 is what such an end yields today, and code elsewhere probably compares the number; I would have to check every such comparison before changing it. A separate boolean, zeroOrOne, with an IsZeroOrOne accessor adds the missing fact and leaves the number alone. I set it right where multiplicityText is available, using the same ODataClient.EqualsIgnoreCase call the neighbouring comparison uses, so it does not depend on which branch runs afterwards.

With Multiplicity="0..1", the present code leaves only the number 0. Afterwards the number is still 0 and IsZeroOrOne returns true. With Multiplicity="*", the number stays 2 and IsZeroOrOne returns false. A missing attribute keeps 0 and answers false, which is exactly the distinction that is lost now. An unknown text such as "0..5" also answers false, because only the literal "0..1" counts; I do not want to guess at ranges.

The comment about "0..1" falling to 0 remains true but should say that the flag tells the two cases apart. A test should build ends with "0..1", "1", "*" and no Multiplicity, and pin both the flag and the number for each, so that nobody later folds the optional case into the number unnoticed.

@@ -340,6 +340,19 @@
         /// 1 when an OnDelete child has Action Cascade, otherwise 0.
         /// </summary>
         private int deleteAction;
+        /// <summary>
+        /// True only for Multiplicity "0..1", which multiplicity reports as 0.
+        /// </summary>
+        private bool zeroOrOne;
+
+        /// <summary>
+        /// Tells an optional end ("0..1") from one whose Multiplicity is missing or unrecognised;
+        /// GetMultiplicity returns 0 for all of these.
+        /// </summary>
+        public bool IsZeroOrOne()
+        {
+            return this.zeroOrOne;
+        }
 
         public string GetFrameworkLabel()
         {
@@ -377,7 +390,8 @@
             this.typeName = parser.GetAttributeValueByName("Type");
             string multiplicityText = parser.GetAttributeValueByName("Multiplicity");
             // Multiplicity is compared ignoring case. For example, "*" gives 2, while "0..1" or a
-            // missing attribute falls to 0.
+            // missing attribute falls to 0; zeroOrOne tells those two apart.
+            this.zeroOrOne = ODataClient.EqualsIgnoreCase(multiplicityText, "0..1") == true;
             if (ODataClient.EqualsIgnoreCase(multiplicityText, "1") == true)
             {
                 this.multiplicity = 1;
